Loading catalogue rows only works when every integer cell has exactly the width of the property it fills. If a query or view returns CL_Stock or CL_Niveau as an int, or CL_No or CL_NoParent as a bigint or smallint, reading the row throws an InvalidCastException that does not say which column is at fault, even though the value would fit. Please accept any SQL integer width for these four columns. A value that does not fit must fail rather than be truncated, and failures should name the column. DBNull must still give null.

GetObjectFromDataRow fills CL_No, CL_Stock, CL_NoParent and CL_Niveau by taking the cell as an object, swapping DBNull for null, and casting the result to int? or short?. That cast is an unboxing, not a numeric conversion, so it only succeeds when the boxed type is exactly Int32 or Int16. The comment above the initializer says as much: any other width throws.

This is stricter than the data requires. SQL Server widens integers easily: a COALESCE of a smallint column with the literal 0 yields an int, and a view or union can do the same. The number is still a perfectly good stock flag or level, yet the row cannot be mapped. I have not checked which queries feed this method; the ordinary ones probably return the table's own types, which is why the strictness goes unnoticed until someone reads through something else.

Take a row where CL_Niveau holds a boxed Int32 of 2. Under the present lines the cast to short? throws InvalidCastException, and nothing in that exception points to CL_Niveau. Under the new lines the cell is recognised as an integer, widened to a long, found to lie between -32768 and 32767, and returned as a short of 2. A boxed Int16 of 2 gives 2 both before and after, so rows that load today give the same entity.

The shortest alternative is to call Convert.ToInt16 and Convert.ToInt32 directly on the cell. I don't want that, because those methods also parse strings and round decimals: a cell holding the text "3" or the decimal 2.5 would quietly become a number, where today it fails. So I accept only byte, short, int and long, which cover tinyint through bigint, and keep throwing InvalidCastException for everything else. A plain cast from long to short is also wrong, since in an unchecked context it silently drops high bits.

That makes the range check the important part. If CL_Stock arrives as a boxed Int32 of 40000, today's unboxing throws InvalidCastException because of the type; the new code throws OverflowException because the value does not fit a short. Callers that catch InvalidCastException specifically would notice the difference for that case, but it describes the fault more honestly, and the message carries the column name, the value and the allowed limits. The InvalidCastException for unsupported types also gains a message with the column and the type found.

For structure, one private method does the reading, the type test and the range test on a long, and two thin wrappers supply the limits for int and short and narrow the result. Narrowing after the range test is safe, and null passes through the nullable cast unchanged. DBNull is still turned into null, and a plain null reference gives null as well, which is what the present cast does with one. A column missing from the row still fails in the DataRow indexer, because the lookup by name is unchanged.

I leave the other columns alone. CL_Intitule, CL_Code and cbCreateur are strings and cbModification is a date, so integer width has no meaning for them, and CL_Intitule keeps its direct cast without a DBNull test. Building parameters for writing does not need to move either: the property types stay int? and short?, so the entity looks the same from that side. Two comments do become false, the header's claim that every column is unboxed to its exact type and the note about boxed Int32 and Int16 cells, and both have to be reworded.

Tests should build a DataTable with columns of chosen types and map a row through the repository. I would pin down CL_Niveau as an int of 2, CL_No as a long and as a short, and DBNull in all four columns. The limits deserve their own cases: 32767 in an int CL_Stock loads, while 32768 throws OverflowException with CL_Stock in the message. A string "3" and a decimal 2.5 should still throw InvalidCastException, which guards against someone later simplifying the reader to a bare Convert call.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the F_CATALOGUE table to F_CATALOGUE entities and back to SQL parameters.
- * GetObjectFromDataRow reads each column by name, unboxing to the exact type and turning DBNull
- * into null except for CL_Intitule. GetSqlParameter builds one typed parameter per known column
+ * GetObjectFromDataRow reads each column by name, turning DBNull into null except for
+ * CL_Intitule. Integer columns may have any SQL integer width as long as the value fits the
+ * property; the others are cast to the exact type. GetSqlParameter builds one typed parameter per known column
  * name, or null for any other name. The two methods must list the same column names.
  */
 namespace SageFramework2.Dal.I7_70
@@ -28,23 +29,55 @@
         protected override F_CATALOGUE GetObjectFromDataRow(System.Data.DataRow dataRow)
         {
             // IsInitializing is true while the initializer assigns every property and is cleared
-            // after, as in the other repositories. A CL_No or CL_NoParent cell must hold a boxed
-            // Int32, and the level and stock cells a boxed Int16, or unboxing throws.
+            // after, as in the other repositories. The number, parent, level and stock cells may
+            // hold any integer width, since a view or computed column can widen them.
             F_CATALOGUE entity = new F_CATALOGUE
             {
                 IsInitializing = true,
-                CL_No = ((int?)((dataRow["CL_No"] == DBNull.Value) ? null : dataRow["CL_No"])),
+                CL_No = ReadInt32(dataRow, "CL_No"),
                 CL_Intitule = ((string)dataRow["CL_Intitule"]),
                 CL_Code = ((dataRow["CL_Code"] == DBNull.Value) ? null : ((string)dataRow["CL_Code"])),
-                CL_Stock = ((short?)((dataRow["CL_Stock"] == DBNull.Value) ? null : dataRow["CL_Stock"])),
-                CL_NoParent = ((int?)((dataRow["CL_NoParent"] == DBNull.Value) ? null : dataRow["CL_NoParent"])),
-                CL_Niveau = ((short?)((dataRow["CL_Niveau"] == DBNull.Value) ? null : dataRow["CL_Niveau"])),
+                CL_Stock = ReadInt16(dataRow, "CL_Stock"),
+                CL_NoParent = ReadInt32(dataRow, "CL_NoParent"),
+                CL_Niveau = ReadInt16(dataRow, "CL_Niveau"),
                 cbCreateur = ((dataRow["cbCreateur"] == DBNull.Value) ? null : ((string)dataRow["cbCreateur"])),
                 cbModification = ((dataRow["cbModification"] == DBNull.Value) ? null : ((DateTime?)dataRow["cbModification"]))
             };
             entity.IsInitializing = false;
             return entity;
         }
+
+        private static int? ReadInt32(DataRow dataRow, string columnName)
+        {
+            return (int?)ReadInteger(dataRow, columnName, int.MinValue, int.MaxValue);
+        }
+
+        private static short? ReadInt16(DataRow dataRow, string columnName)
+        {
+            return (short?)ReadInteger(dataRow, columnName, short.MinValue, short.MaxValue);
+        }
+
+        // Accepts tinyint to bigint cells. Text and decimals are refused rather than parsed or
+        // rounded, and a value outside the limits throws instead of being truncated.
+        private static long? ReadInteger(DataRow dataRow, string columnName, long minimum, long maximum)
+        {
+            object value = dataRow[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (!(value is byte || value is short || value is int || value is long))
+            {
+                throw new InvalidCastException($"Column {columnName} holds a {value.GetType().Name}, not a supported integer type.");
+            }
+            long number = Convert.ToInt64(value);
+            if (number < minimum || number > maximum)
+            {
+                throw new OverflowException($"Column {columnName} holds {number}, outside the range {minimum} to {maximum}.");
+            }
+            return number;
+        }
+
         protected override SqlParameter GetSqlParameter(string fieldName, F_CATALOGUE item)
         {
             SqlParameter parameter = new SqlParameter();
